Gamepad shakes end abruptly. An explosion, a collision or damage drives its motor at one constant level and then cuts to nothing, which feels like a switch being flipped. Each shake should keep its full strength at first and then die away smoothly to zero, within the time it lasts today. A faint or far-off explosion also prolongs a strong shake at full strength. An explosion weaker than what is still being felt should leave the running shake to fade out. What the class reports about collisions and damage must stay as it is.

Each shake is a plain on/off pulse today. In Update the left motor gets my_explosion_strength for as long as my_explosion_time is above zero, and zero afterwards. The right motor gets the larger of a fixed 0.8 for a collision and a tenth of Damage clamped to the range 0 to 1. The three countdowns already run every update, but they only decide whether a shake is on, never how strong it is. That is why the ending is a hard cut, and the remaining time is all I need to soften it.

The explosion timer has a second weakness that matters more once shakes fade. AddExplosion keeps the stronger of the old and new strengths, but it sets the time back to ExplosionSeconds in every case. So a barely noticeable blast, or even one beyond ExplosionRange whose strength clamps to 0, renews a strong shake at its old level. With a fade on top, that would make the pad jump back to full strength because of something the player should hardly feel.

I want one rule for all three causes, so a small Fade helper turns remaining time and total duration into a factor between 1 and 0. It stays at 1 for the first half of the duration and falls linearly over the second half, with the split held in FadeShare. Fading from the very first moment would be simpler still, but damage lasts only 0.25 seconds and a collision 0.3, and such short jolts would lose most of their punch. Holding the level first keeps the start of each shake as it feels now.

An explosion at distance 1500 has strength 0.75. Under the present lines the left motor gets 0.75 until the 0.6 seconds are up, then 0. Under the new ones it gets 0.75 while at least 0.3 seconds remain, 0.375 when 0.15 seconds remain, and 0 at the end. If a second explosion at distance 5400, strength 0.1, arrives at that 0.15 second mark, today the 0.75 goes on for another 0.6 seconds. With the new comparison 0.1 is below 0.375, so the first shake simply finishes.

The comparison in AddExplosion therefore has to use the faded level, not the strength the running shake began with. Otherwise a moderate explosion arriving at the tail of a big one would be ignored although the pad has almost stopped. I use a strict less-than, so an explosion of equal strength still restarts the shake, as it does now. The cost is that a slightly weaker blast is dropped and its own longer tail is lost. Tracking several explosions at once would solve that, but it seems too much machinery for one motor.

For the right motor I fade collision and damage separately and then take the larger, because their durations differ. With a collision and damage of 5 starting together, the motor gets 0.8 after 0.1 seconds, as today. After 0.2 seconds the collision has 0.1 seconds left and contributes about 0.53, while damage contributes 0.2, so the result is about 0.53 instead of 0.8. The collision level becomes a named constant with the same 0.8.

One side effect is that the motor levels now change on nearly every update during the fading half, so the check before GamePad.SetVibration lets more calls through. That is bounded by the short durations, and while a shake holds or the pad is still, the check suppresses repeats as before. When a countdown reaches zero the factor is exactly zero, so the motors are still switched off.

The existing test sets IsColision and a Damage of 5, expects both still there after 0.1 seconds and gone after another 0.5. Those countdowns and durations do not move, so it should hold unchanged. Worth pinning down besides are the level at the halfway point and near the end, a weak explosion failing to extend a strong one, and a moderate one taking over once the first has mostly faded. Whether half is the right share is a matter of feel and still has to be checked with a pad in hand.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Vibration of the player's gamepad: explosions nearby shake the low frequency motor,
     /// collisions and damage the high frequency motor, each for a short time.
+    /// A shake holds its full strength at first and then fades out until its time is over.
     /// </summary>
     public class Rumble
     {
@@ -14,6 +15,10 @@
         private const float CollisionSeconds = 0.3f;
         private const float DamageSeconds = 0.25f;
         private const float ExplosionRange = 6000f;
+        private const float CollisionStrength = 0.8f;
+
+        // The share of its time, at the end, during which a shake fades out.
+        private const float FadeShare = 0.5f;
 
         private float my_explosion_strength = 0f;
         private float my_explosion_time = 0f;
@@ -45,12 +50,34 @@
             }
         }
 
+        /// <summary>
+        /// What is left of the shake from the explosions, from 0 to 1.
+        /// </summary>
+        private float ExplosionLevel
+        {
+            get { return my_explosion_strength * Fade(my_explosion_time, ExplosionSeconds); }
+        }
+
+        /// <summary>
+        /// Shakes the pad for an explosion at the given distance. An explosion weaker than
+        /// what is left of the running shake changes nothing and lets that shake fade out.
+        /// </summary>
         public void AddExplosion(float distance)
         {
             float strength = MathHelper.Clamp(1f - distance / ExplosionRange, 0f, 1f);
-            if (my_explosion_time <= 0f || strength > my_explosion_strength)
-                my_explosion_strength = strength;
+            if (strength < ExplosionLevel)
+                return;
+
+            my_explosion_strength = strength;
             my_explosion_time = ExplosionSeconds;
+        }
+
+        /// <summary>
+        /// The factor for a shake with the given time left: 1 at first, then falling to 0.
+        /// </summary>
+        private static float Fade(float time, float duration)
+        {
+            return Math.Min(1f, time / (duration * FadeShare));
         }
 
         public void Update(GameTime gameTime)
@@ -60,8 +87,11 @@
             my_collision_time = Math.Max(0f, my_collision_time - seconds);
             my_damage_time = Math.Max(0f, my_damage_time - seconds);
 
-            float left = my_explosion_time > 0f ? my_explosion_strength : 0f;
-            float right = Math.Max(IsColision ? 0.8f : 0f, MathHelper.Clamp(Damage * 0.1f, 0f, 1f));
+            float collision = CollisionStrength * Fade(my_collision_time, CollisionSeconds);
+            float damage = MathHelper.Clamp(Damage * 0.1f, 0f, 1f) * Fade(my_damage_time, DamageSeconds);
+
+            float left = ExplosionLevel;
+            float right = Math.Max(collision, damage);
             if (left != my_left_motor || right != my_right_motor)
             {
                 my_left_motor = left;
